Simplify how queued bell messages are stored and taken out again. Storing a message has three separate paths that all end in the same append, and one of them handles a missing list that storing never produces. Taking messages out gathers the keys into a second list before deleting them, and the sending side again guards against missing or empty lists. All this hides a simple rule: each device id has one list of waiting messages. Make that rule plain in the code. Message texts, their order, the locking and the 5-second spacing must stay as they are.

The shared dictionary dicCallBellOrder maps a device id to the messages waiting for that device. The scan appends to it under a lock, and the sending loop copies it and empties it under the same lock. That is a small job, but the present code spreads it over more branches and temporaries than it needs, and a reader has to check each one before seeing that they all agree.

The storing side has three paths. If the id is absent, a list is made, filled and added. If the id is present with a null list, a list is made, filled and assigned. If the id is present with a real list, the list is fetched, the message is appended, and the same reference is written back under the same key. That last write changes nothing, because the dictionary already holds that very object. The null path has no source either: every path here stores a list that already contains a message.

That unreachable case then leaks into the sender. It skips an entry whose list is null or empty, and its comment blames the null handling in the queueing code. So one defensive branch justifies another, and neither protects against anything the storing code can do. I want to settle the matter where the list is created and let the sender rely on it, with a short comment there stating the guarantee.

For storing, TryGetValue with a fallback is the natural shape: look the id up once, create and add a list if there is none, then append in a single place. I declare the out variable beforehand, in plain older syntax, so the change asks nothing new of the language version. A small helper method is another option, but there is only one place that stores, and once the paths collapse the body is short enough to stay inside the lock, where the reader can see what it protects.

Take an id "B1" that is not yet queued, and a message "m1". Today ContainsKey returns false, a list holding "m1" is built, and it is added. With the new lines TryGetValue returns false, an empty list is added and "m1" is appended, giving the same one-element list. The list is briefly empty inside the dictionary, but only while the lock is held, and the sender takes its copy under that lock, so it cannot observe that moment.

Now a second message "m2" arrives for "B1" before the sender runs. Today that costs a ContainsKey call, an indexer read for the null test, another read to fetch the list, and a write to put it back, ending with "m1", "m2". With the new lines one TryGetValue finds the list and "m2" goes on the end. The result and the order are identical. A null id behaves the same as well, since both ContainsKey and TryGetValue throw ArgumentNullException for it.

On the draining side, pending is already a separate list made by ToList, so it is safe to walk it while removing from the dictionary. The extra deleteKey list only repeats the keys pending already carries, and its test for null can never fail. With "B1" and "B2" queued, today both keys are copied to deleteKey and then removed in that order; the new loop removes "B1" and "B2" straight from pending. Either way the dictionary is empty when the lock is released, and pending still holds both message lists.

Clear would be shorter still, and it is the obvious alternative. I prefer to remove key by key, because a dictionary makes no promise about enumeration order, and emptying it another way could probably alter the order in which later devices come out. Since the sender spaces devices 5 seconds apart, that order shows up as which bell rings first. This is meant to be a pure simplification, so I leave the removal sequence exactly as it is.

The field also becomes readonly. It is created at its declaration, and it doubles as the lock object, so replacing it would split the two sides onto different locks. With readonly the compiler forbids that, and the loop's early test no longer needs to ask whether the dictionary is null. The unlocked Count read stays as the cheap first check the comment describes, with the copy under the lock still deciding what is sent.

Nothing changes for callers: the two front desk windows only call AddAutomaticCallBellClick, and its signature is untouched. A test would have to reach private static state, so it probably needs a seam around the server call first. What it should pin down is that two messages for one id come out as one list in queueing order, that messages for different ids stay apart, that the dictionary is empty after a drain, and that a message stored after the drain lands in a fresh list.

@@ -45,7 +45,7 @@
         /// <summary>
         /// 发指令记录
         /// </summary>
-        private static Dictionary<string, List<string>> dicCallBellOrder = new Dictionary<string, List<string>>();
+        private static readonly Dictionary<string, List<string>> dicCallBellOrder = new Dictionary<string, List<string>>();
         /// <summary>
         /// 标志是否开启发送缓存区指令的任务
         /// </summary>
@@ -237,29 +237,16 @@
                                     // id collect in one list, in the order they were queued.
                                     lock (dicCallBellOrder)//将发送的指令保存
                                     {
-                                        if (!dicCallBellOrder.ContainsKey(clockTreasureInfo.v_id))
-                                        {
-                                            List<string> msgs = new List<string>();
-                                            msgs.Add(strMsg);
+                                        // A new list gets its first message before the lock is
+                                        // released, so the sender never meets a null or empty
+                                        // list.
+                                        List<string> msgs;
+                                        if (!dicCallBellOrder.TryGetValue(clockTreasureInfo.v_id, out msgs))
+                                        {
+                                            msgs = new List<string>();
                                             dicCallBellOrder.Add(clockTreasureInfo.v_id, msgs);
                                         }
-                                        else
-                                        {
-                                            // A key that holds a null list is given a new list
-                                            // that contains just this message.
-                                            if (dicCallBellOrder[clockTreasureInfo.v_id] == null)
-                                            {
-                                                List<string> msgs = new List<string>();
-                                                msgs.Add(strMsg);
-                                                dicCallBellOrder[clockTreasureInfo.v_id] = msgs;
-                                            }
-                                            else
-                                            {
-                                                List<string> msgs = dicCallBellOrder[clockTreasureInfo.v_id];
-                                                msgs.Add(strMsg);
-                                                dicCallBellOrder[clockTreasureInfo.v_id] = msgs;
-                                            }
-                                        }
+                                        msgs.Add(strMsg);
                                     }
 
                                     // The flag is set before the task starts and is never cleared,
@@ -302,7 +289,7 @@
                 await Task.Delay(5000);
                 // Count is read without the lock as a cheap early check; the snapshot taken under
                 // the lock decides what is actually sent.
-                if (dicCallBellOrder != null && dicCallBellOrder.Count > 0)
+                if (dicCallBellOrder.Count > 0)
                 {
                     try
                     {
@@ -310,24 +297,14 @@
                         // the 5-second spacing run after the lock is released, so the timer thread
                         // is not held by a pass and a key taken out is sent only once.
                         List<KeyValuePair<string, List<string>>> pending;
-                        List<string> deleteKey = new List<string>();
                         lock (dicCallBellOrder)
                         {
                             pending = dicCallBellOrder.ToList();
+                            //删除被发送过的id
                             foreach (var entry in pending)
                             {
-                                deleteKey.Add(entry.Key);
+                                dicCallBellOrder.Remove(entry.Key);
                             }
-
-                            //删除被发送过的id
-                            if (deleteKey != null && deleteKey.Count > 0)
-                            {
-                                foreach (var key in deleteKey)
-                                {
-                                    dicCallBellOrder.Remove(key);
-                                }
-                            }
-
                         }
 
                         // Example: device A holds 3 messages and device B holds 1. A's list goes
@@ -336,11 +313,6 @@
                         // 5-second waits.
                         foreach (var item in pending)
                         {
-                            // A null or empty list can be left by the null-handling in the
-                            // queueing code; it is skipped without a wait.
-                            if (item.Value == null || item.Value.Count == 0)
-                                continue;
-
                             // A single message is sent inline. Several are handed to a
                             // separate task, which paces them 5 seconds apart.
                             try
